The content type recorded for an extracted link is looked up from the whole link text, so anything besides a plain file name can spoil it. A query string, fragment, session parameter or stray blank hides the real extension. The end of a bare host name, or the tail of a mailto, javascript or data link, can pass for one.

The type should come from the file the link points to. Links that name no file should get no type, or the caller's default. Links that are empty or only a query or fragment should take the type of the document set as the base address. Resolved URLs must not change.

Both forms of GetContentType hand strLinkURL straight to _mimeTypeFileMap.FromFileName. That argument is a link as it appears in a document, while the method it reaches wants a file name. For a link like "photo.jpg" the two are the same thing, and that is the only case in which the present lines are clearly right.

FromFileName belongs to another class, so how it matches has to be checked, but by its name it probably goes by the extension. On that assumption "photo.jpg?width=300" presents an extension of "jpg?width=300", which no sensible map contains. The one-argument form then probably yields null and the other form the default, although the link plainly names a JPEG. A fragment, as in "manual.pdf#page=4", does the same kind of harm.

The opposite error is worse, because it yields a wrong type instead of none. A link that consists of a scheme and a host ending in ".com" looks like a file with a com extension, and some maps list that as an executable. A mailto link ends in a domain too. In "view.php?file=report.pdf" the text ends in ".pdf", yet the thing being linked is the PHP page. I want all of these decided by what the link points to and not by its last few characters.

The callers make this worth solving in the base class. ResourceExtractorLink passes the raw link with its default type, ResourceExtractorMedia passes the raw link with no default, and both store the answer in the collection. If each of them cleaned the link first, the same rules would live twice. Their calls can stay exactly as they are.

I consider running the link through MakeFullURL first and taking the name from the result. That ties the type to how URLHelper combines addresses, which I would have to verify for odd schemes, and it still leaves the query and fragment in place. I also consider the framework's Uri class, but links in real pages are often malformed or relative, and a parser that rejects them is a poor fit for an extractor that otherwise just carries on. A small, forgiving piece of string handling suits the job better.

So GetURLFileName reduces a URL to its last path segment. RemoveQueryAndFragment trims blanks and cuts at the first '?' or '#', whichever comes first, since the path ends there. Backslashes become forward slashes, because hand-written pages and local base addresses do use them. A scheme is then skipped, and if no slash follows it the link is opaque, as mailto, javascript and data links are, and there is no file name. If a double slash remains, what follows up to the next slash is a host, and a host with no path after it gives no file name either.

Scheme detection needs two concessions. A single letter before the colon is a drive, so "C:\docs\page.html" still yields "page.html". I also refuse a dot within a scheme, although the formal grammar allows one, because ResourceExtractorLink also picks up addresses from text blocks, and there a host with a port may well be written without any scheme. Reading that host as a scheme would lose a type that is probably found today. A dotless host with a port, such as "localhost:8080/a.pdf", is still taken as a scheme and gets no type; I accept that, since the text really is ambiguous.

Session parameters call for a little care. In "page.jsp;jsessionid=1" the semicolon hides the extension just as a question mark would, but a semicolon is also legal in an ordinary name. Cutting at the first semicolon would turn "a;b.jpg" into "a" and lose a type that the plain name offers. I therefore cut only at a semicolon that comes after the first dot. "a;b.jpg" survives whole, while "page.jsp;jsessionid=1.node2" becomes "page.jsp". A name such as "v1.2;final.jpg" is shortened too far, and I think that is rare enough to live with.

Links such as "#top", "?page=2" or the empty string have no path of their own, but they do point somewhere, namely back to the document being parsed. The right type is that document's type. The BaseAddress setter keeps only what URLHelper.GetPath returns, and by its name that probably drops the document's file name, so I cannot recover it later from _strBaseAddress. The setter has the full value in hand, so it is the place to note the name in _strDocumentFileName as well. GetPath still runs first and its result is stored as before, so BaseAddress reads back the same and MakeFullURL sees the same base.

Taking "photo.jpg?width=300" through both versions makes the difference concrete. Today FromFileName receives all of "photo.jpg?width=300". Afterwards the tail is cut at the question mark, there is no scheme and no host, and FromFileName receives "photo.jpg". With BaseAddress set to "/shop/list.php" and the link "?page=2", today's lookup receives "?page=2", whereas the new one finds an empty path and asks for "list.php". If the base address ends in a slash or was never set, there is no document name and the result is null or the default.

The two overloads repeat the same null check and lookup today. I let the one-argument form own both, and have the form with a default call it and keep its IsNullOrEmpty test. That way the rules cannot drift apart. The one-argument form still returns whatever the map answers for a real name, including an empty type if the map ever gives one, and a missing map still gives null.

One behaviour shifts quietly at the edges. A null link no longer reaches FromFileName; it counts as naming no file and gives null, or the default. I keep it apart from the empty string on purpose, because an empty link is a valid reference to the current document and a missing one is not a reference at all.

The comments have to follow. The file header says GetContentType looks up a type through the map and that BaseAddress is read on every MakeFullURL call; it should now say that the file name drives the lookup and that the base address also settles same-document links. The summary on the overload with a default needs the case of a link without a file. One point still has to be checked: whether the extractors decode character references before they call, because an undecoded "&#46;" contains a '#' and would be cut there.

Tests can use a small subclass that exposes both overloads and a map that knows a few extensions. They should pin a plain name, a query, a fragment, the session parameter, "a;b.jpg", surrounding blanks, a host with and without a path, a mailto and a data link, a drive path as base address, and "?page=2" with and without a document name. Each no-file case should be asserted for null from one overload and for the default from the other. A last test should confirm that BaseAddress and MakeFullURL give equal results for the same inputs as before.

@@ -2,10 +2,11 @@
  * Collects URLs found while an HTML parser walks a document, acting as the abstract base for the
  * concrete extractors. Subclasses implement the IHTMLProcessor callbacks and use the protected
  * helpers. _Links creates the LinkCollection on first use, MakeFullURL combines a link with
- * BaseAddress, and GetContentType looks up a MIME type through an optional MIMETypeFileMap. Links
- * stays null until something is added or a collection is passed in, so callers should test
- * HaveLinks first. BaseAddress is read on every MakeFullURL call, so it should be set before
- * parsing starts.
+ * BaseAddress, and GetContentType looks up a MIME type through an optional MIMETypeFileMap, going
+ * by the name of the file a link points to and not by the whole link. Links stays null until
+ * something is added or a collection is passed in, so callers should test HaveLinks first.
+ * BaseAddress is read on every MakeFullURL call and also settles the type of links that point back
+ * to the document itself, so it should be set before parsing starts.
  */
 using WelmeLio.Core.Shared;
 using WelmeLio.Core.WEB.Markup.HTML.Common;
@@ -20,6 +21,11 @@
 {
   public abstract class ResourceExtractor : IHTMLProcessor
   {
+    /// <summary>
+    /// The path of a URL ends at the first of these.
+    /// </summary>
+    private static readonly char[] _achPathEnd = new char[] { '?', '#' };
+
     private readonly MIMETypeFileMap _mimeTypeFileMap;
     /// <summary>
     /// One cleaner is configured in the constructor and shared with subclasses through _Cleaner.
@@ -30,6 +36,10 @@
     /// </summary>
     private LinkCollection _linkCollection;
     private string _strBaseAddress;
+    /// <summary>
+    /// File name in the address last assigned to BaseAddress; null or empty when it names no file.
+    /// </summary>
+    private string _strDocumentFileName;
 
     protected ResourceExtractor()
       : this(null, null)
@@ -60,12 +70,20 @@
       _textCleaner.CollapseSpaceCenter = true;
     }
 
+    /// <summary>
+    /// Address of the document being parsed. Assign it with the file name, if there is one, so that
+    /// links such as "#top" or "?page=2" can be given the content type of the document.
+    /// </summary>
     public string BaseAddress
     {
       get { return _strBaseAddress; }
       // The stored value is the result of URLHelper.GetPath, so reading it back may not return the
       // exact string assigned.
-      set { _strBaseAddress = URLHelper.GetPath(value); }
+      set
+      {
+        _strBaseAddress = URLHelper.GetPath(value);
+        _strDocumentFileName = GetURLFileName(value);
+      }
     }
 
     public LinkCollection Links
@@ -123,29 +141,105 @@
       return URLHelper.MakeFullURL(_strBaseAddress, strLinkURL);
     }
 
+    /// <summary>
+    /// Looks up the type of the file the link points to. Returns null when there is no map or the
+    /// link names no file, as with a bare host or a mailto link.
+    /// </summary>
     protected MIMEType GetContentType(string strLinkURL)
     {
-      MIMEType mimeType = null;
-      if (null != _mimeTypeFileMap)
-        mimeType = _mimeTypeFileMap.FromFileName(strLinkURL);
-      return mimeType;
-    }
-
-    /// <summary>
-    /// Falls back to the default when there is no map or the lookup gives a null or empty type.
+      if (null == _mimeTypeFileMap)
+        return null;
+
+      string strFileName = GetTargetFileName(strLinkURL);
+      if (string.IsNullOrEmpty(strFileName))
+        return null;
+      return _mimeTypeFileMap.FromFileName(strFileName);
+    }
+
+    /// <summary>
+    /// Falls back to the default when there is no map, the link names no file, or the lookup gives
+    /// a null or empty type.
     /// </summary>
     protected MIMEType GetContentType(string strLinkURL, MIMEType mimeTypeDefault)
     {
-      MIMEType mimeType = null;
-
-      if (null != _mimeTypeFileMap)
-        mimeType = _mimeTypeFileMap.FromFileName(strLinkURL);
+      MIMEType mimeType = GetContentType(strLinkURL);
 
       if (!MIMEType.IsNullOrEmpty(mimeType))
         return mimeType;
       return mimeTypeDefault;
     }
 
+    /// <summary>
+    /// An empty link, or one with only a query or fragment, points back to the document itself.
+    /// </summary>
+    private string GetTargetFileName(string strLinkURL)
+    {
+      if (null == strLinkURL)
+        return null;
+      if (0 == RemoveQueryAndFragment(strLinkURL).Length)
+        return _strDocumentFileName;
+      return GetURLFileName(strLinkURL);
+    }
+
+    /// <summary>
+    /// Returns the last path segment of a URL, or null or an empty string when it names no file.
+    /// </summary>
+    private static string GetURLFileName(string strURL)
+    {
+      if (null == strURL)
+        return null;
+
+      string strPath = RemoveQueryAndFragment(strURL).Replace('\\', '/');
+      int iSchemeLength = GetSchemeLength(strPath);
+      if (iSchemeLength > 0)
+      {
+        strPath = strPath.Substring(iSchemeLength);
+        // Without a slash the rest is not a path, as in mailto, javascript and data links.
+        if (0 != strPath.IndexOf('/'))
+          return null;
+      }
+
+      // Skip the host, whose last label would otherwise look like a file extension.
+      if (0 == string.CompareOrdinal(strPath, 0, "//", 0, 2))
+      {
+        int iPathStart = strPath.IndexOf('/', 2);
+        if (iPathStart < 0)
+          return null;
+        strPath = strPath.Substring(iPathStart);
+      }
+
+      string strFileName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+
+      // Drop parameters such as ";jsessionid=1", but keep a semicolon that precedes the extension.
+      int iDot = strFileName.IndexOf('.');
+      int iParameters = (iDot < 0) ? -1 : strFileName.IndexOf(';', iDot);
+      return (iParameters < 0) ? strFileName : strFileName.Substring(0, iParameters);
+    }
+
+    private static string RemoveQueryAndFragment(string strURL)
+    {
+      string strPath = strURL.Trim();
+      int iPathEnd = strPath.IndexOfAny(_achPathEnd);
+      return (iPathEnd < 0) ? strPath : strPath.Substring(0, iPathEnd);
+    }
+
+    /// <summary>
+    /// Length of the scheme including its colon, or 0 when there is none. A single letter is taken
+    /// as a drive, and a name with a dot as a host followed by a port.
+    /// </summary>
+    private static int GetSchemeLength(string strURL)
+    {
+      int iColon = strURL.IndexOf(':');
+      if (iColon < 2 || !char.IsLetter(strURL[0]))
+        return 0;
+      for (int i = 1; i < iColon; i++)
+      {
+        if (!char.IsLetterOrDigit(strURL[i]) && '+' != strURL[i] && '-' != strURL[i])
+          return 0;
+      }
+      return iColon + 1;
+    }
+
     private void CheckLinks()
     {
       if (null != _linkCollection)
